Tests that look up a product tile by its text only work if the tile is already on the screen. There is no way to wait for one, as there is for named objects, and a missing tile fails without saying which text was sought or what the tiles show. Tests should be able to wait for a product's tile and get its path, and a failed lookup should name both.

Tile takes one look at the description of the screen. It splits PlayerProgram.Describe() into lines, takes the first that ends with the quoted text and contains ProductItem, and cuts the path out of it. That is right when the tile is there, but product lists probably fill over several frames, so a test that asks too early fails although the app is fine. WaitShown does not close the gap: it looks for a slash followed by an object name, while a tile is identified by the text it shows. Waiting for a general name such as ProductItem only proves that some tile has arrived, not the wanted one.

I want a counterpart to WaitShown that waits for the text and hands back the path, so I add WaitTile with the same default of 20 seconds. I prefer that to making Tile itself wait. Tests already hover over the path Tile returns or install from it, and some may rely on it describing the screen at this moment without letting the engine run on. Tile therefore stays an immediate lookup, and waiting is something a test asks for by name.

Both methods must agree on what counts as a match, so the condition moves into one private helper, with a second one that gathers all the ProductItem lines. The two tests on a line are the same as now, and the first match still wins. Given a line reading Canvas/List/ProductItem/_title, two spaces and "Atlas" in quotes, Tile("Atlas") returns Canvas/List/ProductItem today and returns the same afterwards.

The failure is the other half. If that "Atlas" line is the only tile text and a test asks for "Globe", First throws an InvalidOperationException whose message speaks only of a sequence without a matching element. With the new lines the exception type is the same, but the message says that no product tile shows "Globe" and that the tiles show "Atlas". A typo in a title and an empty list then look different at once. With no tiles at all, the list after the colon is simply empty. Lines without a quoted text are left out of it, since they would only add bare object paths.

When the wait runs out, RunUntil probably fails the test itself, in which case its own message is the one seen; that still has to be checked. If it merely returns, WaitTile goes on to Tile, which throws the descriptive exception, so a missing tile never yields a null path. A test should pin down that WaitTile returns the same path as Tile once the tile is present, and that Tile with an unknown text throws InvalidOperationException naming that text and the ones shown.

@@ -20,6 +20,13 @@
 
         protected static void WaitShown(string name, float seconds = 20) => RunUntil(() => Shown(name), seconds);
 
+        /// <summary>Waits until a product tile shows the text and gives its path, as <see cref="Tile"/> does.</summary>
+        protected static string WaitTile(string text, float seconds = 20)
+        {
+            RunUntil(() => TileLine(text) != null, seconds);
+            return Tile(text);
+        }
+
         protected static void Click(string name) => PlayerProgram.Click(PlayerProgram.Find(name));
 
         protected static void Type(string name, string text) => PlayerProgram.Type(PlayerProgram.Find(name), text);
@@ -27,10 +34,26 @@
         /// <summary>The pointer comes over the object and stays (a tile then shows its download button).</summary>
         protected static void Hover(string name) => UnityEngine.EventSystems.SimulatedPointer.Hover(PlayerProgram.Find(name));
 
-        /// <summary>The path of the product tile that shows the text.</summary>
+        /// <summary>The lines of the screen's description that belong to product tiles.</summary>
+        private static string[] TileLines() =>
+            PlayerProgram.Describe().Split('\n').Where(l => l.Contains("ProductItem")).ToArray();
+
+        /// <summary>The first line of a product tile that shows the text, or null when there is none.</summary>
+        private static string TileLine(string text) => TileLines().FirstOrDefault(l => l.EndsWith($"  \"{text}\""));
+
+        /// <summary>
+        /// The path of the product tile that shows the text. The tile has to be there already;
+        /// <see cref="WaitTile"/> waits for it.
+        /// </summary>
         protected static string Tile(string text)
         {
-            var line = PlayerProgram.Describe().Split('\n').First(l => l.EndsWith($"  \"{text}\"") && l.Contains("ProductItem"));
+            var line = TileLine(text);
+            if (line == null)
+            {
+                var shown = TileLines().Where(l => l.Contains("  \"")).Select(l => l.Substring(l.IndexOf("  \"") + 2));
+                throw new InvalidOperationException(
+                    $"No product tile shows \"{text}\". The tiles show: {string.Join(", ", shown)}");
+            }
             var path = line.Substring(0, line.IndexOf("  "));
             return path.Substring(0, path.LastIndexOf('/'));
         }
